Trim redundant work in the per-frame input path of gameSystem. Recording a first touch writes the raw coordinate into the array and then reads it back to clamp it. The on-screen key step fetches the same window flags again for every test, checks the rarer menu case before the simple one, and scales the select key by a factor that is always 100 percent. This code runs all the time during play, so it should do only the work it needs. Stored touch positions, key visibility and key sizes must stay exactly as they are today.

The work here is small per call but constant. game_exec is called from the main loop, and the part that decides which on-screen keys to register belongs to its ordinary running state. set_first_touch_pos is called by the touch event code with each new touch. Neither has an algorithmic problem. What they have is repeated memory traffic and arithmetic that cannot affect the result, and that is what I want to take out.

In set_first_touch_pos the incoming x goes straight into first_touch_pos_x[idx], and every later comparison goes back through the array. With x = -5 the slot receives -5, is read once for the test against 0, and is then written again as 0. If disp_width is 960 and x = 1000, the slot is written, read twice and written again. Each access carries an index check. Clamping the parameter first gives one store per axis and no reads back: -5 still ends as 0, 1000 still ends as 960, and a value inside the range is stored untouched.

I keep the order of the tests, so the check below zero still wins before the upper limit is looked at. The upper limit itself stays allowed, because the comparison is strictly greater than. The x array is still indexed before the y array, so a bad idx fails at the same first store. The summary comment says the raw value is stored first, which stops being true, so it has to be reworded.

The key visibility condition fetches shared_data.sys_window_flg for each mask. Nothing between the 545 test and the end of the condition writes that field; the only assignment there clears syswindow_key_on_wait. One local copy therefore serves all of those tests. The else branch, which tests bit 1, is reached directly from the failed condition with no call in between, so it can use the same copy. I do not want to stretch the copy past the key requests inside the main branch, since those are calls and could probably touch shared state; code that runs after them should keep reading the field.

The order inside the condition matters too. Today the long alternative, with two masks and two menu flags, is evaluated before the plain test that KEY_DIR_ASTER is clear. Take sys_window_flg = 0 with no wait and both menu flags at 0. The present code passes the 545 and 257 tests, finds KEY_DIR_20 clear, reads both menu flags, fails on KEY_DIR_4 and only then succeeds on KEY_DIR_ASTER: five reads of the flags field. With the short test first, the same frame needs one read and never looks at the menu flags. All operands are plain field reads and masks, so swapping the two sides of the || cannot change the answer.

The wait counter needs care. It is cleared by the 545 test and then read by the condition, so it has to remain a live field read and must not be copied early. With sys_window_flg = 1 and a wait of 3, the wait goes to 0, the 257 test rejects the main branch, and the else branch registers the wide key. That sequence holds before and after.

The select key size multiplies by sizX_w and divides by 100, and sizX_w is set to 100 just above. A padded size of 92 becomes 9200 and then 92 again. Dropping the factor leaves the image size plus KEY_DIR_28, which is what the request already receives. I considered holding on to the results of get_sys_image_size between frames, but that would need a rule for when the images change, and I would have to check that first; it is not worth the risk here.

A test should pin the clamp at -1, 0, disp_width and disp_width + 1, and likewise for y. For the keys, it is enough to run the old and new conditions over every combination of the masked bits, both menu flags, and a zero or positive wait, and require equal answers. The flags value 1 with a positive wait deserves its own case, because it depends on the clearing happening first.

@@ -139,30 +139,14 @@
   public string ani_name;
  }
  /// <summary>
- /// The raw value is stored first and then clamped to 0..disp_width and 0..disp_height; for example
+ /// Each value is clamped to 0..disp_width and 0..disp_height and then stored once; for example
  /// x = -5 is stored as 0. After this call a slot never holds -1, the empty marker that
  /// touch_pos_clr writes.
  /// </summary>
  public void set_first_touch_pos(int idx, int x, int y)
  {
-  first_touch_pos_x[idx] = x;
-  first_touch_pos_y[idx] = y;
-  if (first_touch_pos_x[idx] < 0)
-  {
-   first_touch_pos_x[idx] = 0;
-  }
-  else if (first_touch_pos_x[idx] > disp_width)
-  {
-   first_touch_pos_x[idx] = disp_width;
-  }
-  if (first_touch_pos_y[idx] < 0)
-  {
-   first_touch_pos_y[idx] = 0;
-  }
-  else if (first_touch_pos_y[idx] > disp_height)
-  {
-   first_touch_pos_y[idx] = disp_height;
-  }
+  first_touch_pos_x[idx] = (x < 0) ? 0 : ((x > disp_width) ? disp_width : x);
+  first_touch_pos_y[idx] = (y < 0) ? 0 : ((y > disp_height) ? disp_height : y);
  }
  /// <summary>
  /// Writes -1 into slots 0 to 2 of all six arrays, so each of them must have at least three
@@ -266,25 +250,28 @@
     xplay_ctrl();
     if (shared_data.key_spr_not_draw == 0)
     {
+     // One read serves the tests made before any key is requested; code that runs after a key
+     // request reads the field again.
+     int win_flg = shared_data.sys_window_flg;
      // 545 is 512 + 32 + 1; if any of these bits is set, the pending wait is cleared.
-     if ((shared_data.sys_window_flg & 545) != 0)
+     if ((win_flg & 545) != 0)
      {
       shared_data.syswindow_key_on_wait = 0;
      }
-     // Because && binds tighter than ||, this reads: wait > 0, or (no 257 bits set and (either
-     // KEY_DIR_20 clear, no precious or result menu and KEY_DIR_4 set, or KEY_DIR_ASTER clear)).
-     if (shared_data.syswindow_key_on_wait > 0 || ((shared_data.sys_window_flg & 257) == 0 && ((shared_data.sys_window_flg & KEY_DIR_20) == 0 && shared_data.precious_menu_flg == 0 && shared_data.result_menu_flg == 0 && (shared_data.sys_window_flg & KEY_DIR_4) != 0 || (shared_data.sys_window_flg & KEY_DIR_ASTER) == 0)))
+     // Keys are shown while wait > 0, or when no 257 bits are set and either KEY_DIR_ASTER is clear,
+     // or KEY_DIR_20 is clear, KEY_DIR_4 is set and no precious or result menu is open. The short
+     // KEY_DIR_ASTER test comes first so that the menu case is checked only when it matters.
+     if (shared_data.syswindow_key_on_wait > 0 || ((win_flg & 257) == 0 && ((win_flg & KEY_DIR_ASTER) == 0 || ((win_flg & KEY_DIR_20) == 0 && (win_flg & KEY_DIR_4) != 0 && shared_data.precious_menu_flg == 0 && shared_data.result_menu_flg == 0))))
      {
-      int posX_w, posY_w, sizX_w;
+      int posX_w, posY_w;
       int select_key_typ = select_btn_typ_get(gameLibWork);
       if (select_key_typ != 0)
       {
-       sizX_w = 100;
        // The select key moves right by disp_size_ofs on wider screens. Its size is the image size
-       // plus KEY_DIR_28, scaled by sizX_w/100, so at 100 it is unchanged.
+       // plus KEY_DIR_28.
        posX_w = 756 + disp_size_ofs;
        posY_w = 448;
-       sys_key_req(10, posX_w, posY_w, (get_sys_image_size(0, 0) + KEY_DIR_28) * sizX_w / 100, (get_sys_image_size(0, 1) + KEY_DIR_28) * sizX_w / 100, 1, 2);
+       sys_key_req(10, posX_w, posY_w, get_sys_image_size(0, 0) + KEY_DIR_28, get_sys_image_size(0, 1) + KEY_DIR_28, 1, 2);
       }
       // The stick is hidden while sys_save[KEY_DIR_19] is nonzero; xplay_ctrl sets that entry.
       if (gameLibWork.sys_save[KEY_DIR_16] != 0 && gameLibWork.sys_save[KEY_DIR_19] == 0)
@@ -321,7 +308,7 @@
      }
      else
      {
-      if ((shared_data.sys_window_flg & 1) != 0)
+      if ((win_flg & 1) != 0)
       {
        // Starts at -screen_ofx and spans screen_width, so it also covers the side margins added on
        // wide screens.
